A tank's coating and decal are worked out once, when its model is set up, yet edge highlighting works them out again from the live sync info by different rules. Special and unknown coats lose their base shader as soon as the tank is highlighted and do not get it back afterwards. If the synced coating or decal changes during a match, the textures never follow. Highlighting should only add or remove the edge on whatever the tank is wearing. A changed coating or decal should appear on the tank by itself, with any highlight kept.

Two places choose the shader for the hull and turret, and they do not agree. InitCoatingAndDecal looks the coat up through CoatManager and passes coat id 0 to GameUtil.GetTankShaderName when the coat is unknown or special. ShowEdge skips that step and passes tankdata.type_curcoating as it stands. For an ordinary coat the two give the same id, which is why the mismatch is easy to miss.

Take a special coat with id 7 and decal 3. At setup the present lines ask for GetTankShaderName(0, 3, false) and then hand the look to SetSpecialTexture(7). When the tank is highlighted, ShowEdge asks for GetTankShaderName(7, 3, true). When the highlight goes off it asks for GetTankShaderName(7, 3, false), so the tank never returns to the shader it started with. An id of 7 probably names a shader that samples _CoatingTex, and setup never fills that texture for a special coat.

The second problem is timing. ShowEdge reads the ids from the sync info at the moment of the call, while the textures are loaded only during setup. Suppose ordinary coat 5 becomes ordinary coat 6 in the sync info after setup. Nothing happens at first. The next highlight then picks the shader for 6 while _CoatingTex still holds the texture for 5. Shader and texture now describe different coats, and no later call in these lines brings them together.

Both problems share a cause: the controller never records what it has actually put on the tank. Setup keeps its resolved coat id in locals and drops them on return, so ShowEdge has to start again from raw data. I want the controller to remember the applied coat id, the applied decal id, whether the coat is special, and the coat id that goes into the shader name. Everything that touches the hull shader then works from that record.

The smallest repair would be to copy the coat lookup into ShowEdge. That fixes the special coat, but it leaves two copies of the rule and does nothing for a coat that changes later. ShowEdge would still read live ids against textures loaded earlier. Having ShowEdge reload the textures as well would tie a repaint to whether somebody happens to highlight the tank, which is the wrong trigger.

So the coat rule moves into one method, ResolveCoat, which only fills in the record. ApplyHullShader builds the shader name from the record and mIsShowEdge and sets it on the body and head materials. ShowEdge keeps its early return for an unchanged state, stores the flag, calls ApplyHullShader and goes on to the track shader as before. With coat 7 and decal 3, highlighting now asks for (0, 3, true) and then (0, 3, false), which matches setup.

To follow the sync info I compare ids in Update. A public repaint method would be the alternative, but it would need somebody to call it whenever the data changes, and the controller already has the sync info at hand. The cost per frame is two integer comparisons and a few property reads. Shader.Find, the coat lookup and the texture loads run only when an id really differs from the record. With coat 5 turning into 6, the next Update after the change sets the shader for 6 and loads coating 6.

Coat and decal changes are handled separately after the shader is set. The shader name depends on both ids, so it is rebuilt for either. The coating is touched only if the coat id moved, and the decal texture only if the decal id moved. Otherwise a new decal on a special coat would needlessly take the special texture off and put it back.

Leaving a special coat needs care. At present ResetSpecialTexture is called only when an ordinary coat is applied, which is enough when painting happens once. On a repaint from special coat 7 to coat 0, the shader coat id is 0, and under that condition alone the special texture would stay on. ApplyCoating therefore takes whether the previous coat was special and resets in that case too. Going from one special coat to another resets first and then sets the new one.

At setup the previous coat counts as not special, so the calls made there are the ones made today: a reset and a coating texture for an ordinary coat, SetSpecialTexture for a special one, and neither for an uncoated tank. That last case matters because a model without a TankMaterialController probably works today as long as it is uncoated, and I do not want setup to start dereferencing mMaterialCtl for it. The order also holds: shader first, then coating, then decal.

When a coat or decal goes back to 0, the old texture stays assigned on the material. I leave it there. Setup already treats an id of 0 as a case for the shader name alone, and the shader for 0 probably does not sample that texture. The highlight survives a repaint because ApplyHullShader reads mIsShowEdge. The track needs nothing on a repaint, since by its own comment its shader is either Tank/Normal or Tank/NormalEdge and depends on neither id.

Update can run before setup has built the model, and the material properties need the model's parts. A flag set right after InitCoatingAndDecal in InitTankData keeps the comparison off until then. I also return early when mSyncPlayerInfo is null. The new ids go into the record before any material is touched, so if a texture load fails the repaint is not attempted again on every frame.

Two assumptions about other code still have to be checked. One is that the sync info always carries complete tankdata; a partial update that leaves the coating at 0 would now strip the tank's paint, whereas today it would only show up at the next highlight. The other is that TankMaterialController copes with a reset and a set during play. The reset is already called for every ordinary coat at setup, even when no special coat came before, so calling it more often is probably harmless.

A test should pin down the arguments and the calls. With a special coat, highlighting on and then off must end on the same shader as setup. With an ordinary coat changed while highlighted, one Update must give the new coat's edge shader and its texture. Special to none must call ResetSpecialTexture once and load no coating. A change of decal alone must leave the coating calls untouched, and an Update with unchanged ids must do no shader lookup at all.

@@ -4,8 +4,9 @@
  * and animation link, adds a shadow and exhaust smoke for the main role, and applies the coating
  * and decal shaders. Lazily cached part transforms and per-renderer material instances support
  * most other members. The camera tag, sniper point, shadow and smoke all take positions from the
- * body's BoxCollider, so they need InitTankData to have run. Update re-places the HP bar over the
- * tank every frame.
+ * body's BoxCollider, so they need InitTankData to have run. Update repaints the tank when the
+ * synced coating or decal differs from the applied one, and re-places the HP bar over the tank
+ * every frame.
  */
 using game.main;
 using game_common.net_msg;
@@ -78,6 +79,17 @@
     private Material mHeadMaterial;
     /** 履带 材质 */
     private Material mTrackMaterial;
+
+    /** 涂装和贴花是否已初始化 */
+    private bool mPaintReady = false;
+    /** 已应用的涂装 id */
+    private int mCoatId = 0;
+    /** 已应用的贴花 id */
+    private int mDecalId = 0;
+    /** 已应用的涂装是否为特殊涂装 */
+    private bool mIsSpecialCoat = false;
+    /** 用于选择 shader 的涂装 id, 特殊涂装和未知涂装为 0 */
+    private int mShaderCoatId = 0;
 
     public PlayerModel model
     {
@@ -293,6 +305,19 @@
     }
 
     /// <summary>
+    /// 设置车体和炮塔的 shader
+    /// </summary>
+    private void ApplyHullShader()
+    {
+        // Works from the applied ids, not from the sync info, so the shader always matches the
+        // textures that are on the tank.
+        string shaderName = GameUtil.GetTankShaderName(mShaderCoatId, mDecalId, mIsShowEdge);
+        Shader sr = Shader.Find(shaderName);
+        tankBodyMaterial.shader = sr;
+        tankHeadMaterial.shader = sr;
+    }
+
+    /// <summary>
     /// 血条
     /// </summary>
     private HPBarController mHpBar;
@@ -389,12 +414,7 @@
             return;
         }
         mIsShowEdge = bShowEdge;
-        int coatId = mSyncPlayerInfo.tankdata.type_curcoating;
-        int decalId = mSyncPlayerInfo.tankdata.type_cursign;
-        string shaderName = GameUtil.GetTankShaderName(coatId, decalId, bShowEdge);
-        Shader sr = Shader.Find(shaderName);
-        tankBodyMaterial.shader = sr;
-        tankHeadMaterial.shader = sr;
+        ApplyHullShader();
 
         StringBuilder sb = new StringBuilder();
         // The track shader is either "Tank/Normal" or "Tank/NormalEdge".
@@ -512,6 +532,7 @@
 
     void Update()
     {
+        RefreshCoatingAndDecal();
         SetHpBarPosition();
     }
 
@@ -625,51 +646,96 @@
         }
 
         InitCoatingAndDecal();
+        // From here on Update keeps the coating and decal in step with the sync info.
+        mPaintReady = true;
 
         mMainCamera = CameraSmoothFollow.GetMainCamera();
     }
 
     private void InitCoatingAndDecal()
     {
+        //初始化材质
+        ResolveCoat(mSyncPlayerInfo.tankdata.type_curcoating);
+        mDecalId = mSyncPlayerInfo.tankdata.type_cursign;
+
+        ApplyHullShader();
+        ApplyCoating(false);
+        ApplyDecal();
+    }
+
+    //同步信息中的涂装或贴花变化时， 重新应用
+    private void RefreshCoatingAndDecal()
+    {
+        if (!mPaintReady || mSyncPlayerInfo == null)
+        {
+            return;
+        }
         int coatId = mSyncPlayerInfo.tankdata.type_curcoating;
         int decalId = mSyncPlayerInfo.tankdata.type_cursign;
-        //初始化材质
-        Coat cq = CoatManager.instance.GetCoatByType(coatId);
+        bool coatChanged = coatId != mCoatId;
+        bool decalChanged = decalId != mDecalId;
+        if (!coatChanged && !decalChanged)
+        {
+            return;
+        }
+
+        // The new ids are recorded before any material is touched, so a failed load is not
+        // retried every frame.
+        bool wasSpecial = mIsSpecialCoat;
+        if (coatChanged)
+        {
+            ResolveCoat(coatId);
+        }
+        mDecalId = decalId;
+
+        // The shader name depends on both ids; the textures are reloaded only for what changed.
+        ApplyHullShader();
+        if (coatChanged)
+        {
+            ApplyCoating(wasSpecial);
+        }
+        if (decalChanged)
+        {
+            ApplyDecal();
+        }
+    }
+
+    private void ResolveCoat(int coatId)
+    {
         // An unknown coat or a special coat builds the shader with coat id 0 and gets no coating
         // texture. Special coats get their texture through SetSpecialTexture instead. For example,
-        // a normal coat 5 keeps curCoatId 5 and loads coating texture 5.
-        bool special = false;
-        if (cq != null)
-        {
-            special = cq.IsSpecial();
-        }
-        int curCoatId = coatId;
-        if (cq == null || special)
-        {
-            curCoatId = 0;
-        }
-
-        string shaderName = GameUtil.GetTankShaderName(curCoatId, decalId, false);
-        Shader sr = Shader.Find(shaderName);
-        tankBodyMaterial.shader = sr;
-        tankHeadMaterial.shader = sr;
-
-        if (curCoatId > 0)
+        // a normal coat 5 keeps mShaderCoatId 5 and loads coating texture 5.
+        Coat cq = CoatManager.instance.GetCoatByType(coatId);
+        mCoatId = coatId;
+        mIsSpecialCoat = cq != null && cq.IsSpecial();
+        mShaderCoatId = (cq == null || mIsSpecialCoat) ? 0 : coatId;
+    }
+
+    private void ApplyCoating(bool wasSpecial)
+    {
+        // A special texture left by the previous coat has to go even when the new coat is none.
+        if (wasSpecial || mShaderCoatId > 0)
         {
             mMaterialCtl.ResetSpecialTexture();
-
-            Texture coating = PoolManager.Instance.GetCoating(coatId);
+        }
+        if (mShaderCoatId > 0)
+        {
+            Texture coating = PoolManager.Instance.GetCoating(mCoatId);
             tankBodyMaterial.SetTexture("_CoatingTex", coating);
             tankHeadMaterial.SetTexture("_CoatingTex", coating);
         }
-        if (special)
-        {
-            mMaterialCtl.SetSpecialTexture(coatId);
-        }
+        if (mIsSpecialCoat)
+        {
+            mMaterialCtl.SetSpecialTexture(mCoatId);
+        }
+    }
+
+    private void ApplyDecal()
+    {
         // The decal texture is applied only for positive ids.
-        if (decalId > 0)
-        {
-            Texture decal = PoolManager.Instance.GetDecal(decalId);
+        if (mDecalId > 0)
+        {
+            Texture decal = PoolManager.Instance.GetDecal(mDecalId);
             tankBodyMaterial.SetTexture("_DecalTex", decal);
             tankHeadMaterial.SetTexture("_DecalTex", decal);
         }
